Pressing Return on the login form sends the credentials at once, and nothing on screen shows that anything is happening. Pressing it again, or triggering the login again in any other way, posts the same credentials a second time while the first request is still out. The fields stay editable during that time. If the server never answers usefully, the hint text just stays as it was, so the player cannot tell a slow login from a dead one.

The form should:
- accept only one login at a time;
- show that a login is under way and lock the fields until the answer arrives;
- say plainly when no usable answer came back.

Today `OnLogin` does three things: it checks that both fields are filled, builds a `WWWForm`, and starts `jsonManager.SendRequest` as a coroutine with `"OnLoginCallback"` as the method to call back. `Update` calls `OnLogin` whenever Return is released. `OnLogin` is probably also reachable from a button by name, like `OnRegister` and `OnForgetPassworld`.

Nothing records that a request is already out. Releasing Return in two separate frames starts two coroutines and posts the form twice. Each reply then runs `OnLoginCallback`, and the second one runs against a form that may already be switched off.

Between the press and the reply, `hintInfo` keeps its previous value, which is usually empty. The text fields in `OnGUI` stay live the whole time. `OnLoginCallback` only changes the hint when `jsonManager.jsonData` is not null, and its own comment says the hint is otherwise left as it was. A failed or unreadable reply therefore looks the same as no press at all.

Here is an example. The user types a name and password and presses Return twice within a second while the server is slow. Under the present code, two forms go out, the hint stays empty, and the user may still be editing the password. Under the new code:
- the first press starts the request and sets the hint to "正在登录，请稍候...";
- the fields are greyed out;
- the second press returns at once from `OnLogin`, because `isLoggingIn` is already true.

I want a single piece of state that says a login is pending. I also want a way to learn when the request coroutine has finished, whether or not the callback ran. The cleanest place for both is a small wrapper coroutine, `LoginRoutine`. It sets the pending flag and the pending hint, then waits on the existing request with `yield return StartCoroutine(jsonManager.SendRequest(...))`. After that yield the request has ended one way or another.

That approach keeps `SendRequest`'s signature and the callback name exactly as they are. The request still goes out the same way, with the same `tradeId`, `userName` and `password` fields to the same `Database.jsonURL`, so nothing the server relies on changes. Because the result of `SendRequest` is already handed to `StartCoroutine`, it is probably an `IEnumerator`. Yielding on the `Coroutine` it returns is the standard way to wait on it. The wrapper's return type needs `System.Collections`, so that import comes along.

The code itself suggests an alternative: watch `jsonManager.jsonData` from `Update`. That field probably persists between requests, so an old reply could look like a new one. I would rather have `OnLoginCallback` set a `loginResponded` flag. The wrapper checks that flag after the yield, and if the callback never ran, it puts up "网络连接失败，请稍后重试！". The callback also gets explicit handling for a null `jsonData`: in that case it shows the same failure hint instead of leaving the pending hint stuck on screen. That makes the old comment false, so I rewrite it. A reply with a non-success `retCode` still shows `retMsg` exactly as today.

The trickiest edge case is deactivation. On success, `OnLoginCallback` calls `gameObject.SetActive(false)`. Unity stops every coroutine running on an inactive object, including my wrapper, so the wrapper never reaches the line that clears `isLoggingIn`. The callback therefore clears `isLoggingIn` itself, before any `SetActive` call.

The same problem applies if something else hides the form while a request is out. The wrapper and the nested request both die there, and no callback will come. For that case I add `OnDisable`, which drops the pending state and blanks the pending hint, so the form is usable again the next time it is shown. The success path already sets `hintInfo` to empty, so it is unaffected.

In `OnGUI` I save `GUI.enabled` and set it to false while a request is pending. I draw the two fields and then restore it, so the hint label is always drawn normally. Restoring the saved value rather than forcing true keeps any outer disabling intact. The existing remark that `OnGUI` reads and writes the shared user info on every event stays true. While disabled, the fields simply hand back their current text.

The pending check goes first in `OnLogin`, ahead of the empty-field check, so a second press changes nothing at all: not even the hint. `Update` needs no change, because the guard inside `OnLogin` covers Return and any other caller alike. The old `OnLogin__` / `OnNetResult` path through `SessionController` is a separate route that this form does not drive, and I leave it alone.

A second example: the server is unreachable and `SendRequest` ends without calling back. Today the hint stays empty and pressing Return again silently repeats the failure. With the change, the hint goes from "正在登录，请稍候..." to "网络连接失败，请稍后重试！" when the coroutine ends, `isLoggingIn` returns to false, and the fields become editable again for another try. If `SendRequest` does call back but with a null `jsonData`, the callback shows the same failure text and unlocks the form.

A test should pin down four things:
- two `OnLogin` calls in a row start only one request;
- a callback with a non-success `retCode` leaves `hintInfo` equal to `retMsg` and `isLoggingIn` false;
- a request that ends without a callback leaves the network-failure hint;
- disabling the object mid-request and enabling it again lets the next `OnLogin` go out.

It should also confirm that on success the login and exit buttons swap exactly as before.

@@ -6,6 +6,7 @@
  * hides this object and swaps the login button for the exit button.
  */
 using UnityEngine;
+using System.Collections;
 
 public class LoginController : MonoBehaviour {
 
@@ -25,6 +26,13 @@
 	
 	private JSonManager jsonManager;
 	
+	// True from the moment a login form is posted until its answer (or the lack of one) is handled.
+	private bool isLoggingIn = false;
+	// Set by OnLoginCallback so the request coroutine can tell whether any answer arrived.
+	private bool loginResponded = false;
+	private const string hintLoggingIn = "正在登录，请稍候...";
+	private const string hintNetError  = "网络连接失败，请稍后重试！";
+	
 	void Start () {
 		// GUI coordinates start at the top-left, so y is flipped against Screen.height; a y of 500
 		// on a 768-high screen gives 268.
@@ -36,12 +44,25 @@
 		jsonManager = (JSonManager)FindObjectOfType(typeof(JSonManager));
 	}
 	
+	void OnDisable()
+	{
+		// Deactivation stops the request coroutines, so no answer will come; unlock the form for next time.
+		if(isLoggingIn){
+			isLoggingIn = false;
+			hintInfo = string.Empty;
+		}
+	}
+	
 	void OnGUI()
 	{
 		// OnGUI runs on every GUI event, so the fields read from and write back to the shared user
 		// info each time.
+		// While a request is pending the fields are greyed out so the credentials being sent cannot change.
+		bool wasEnabled = GUI.enabled;
+		GUI.enabled = wasEnabled && !isLoggingIn;
 		Database.userInfo.userName  = GUI.TextField(usernameRect, Database.userInfo.userName,skin.GetStyle("TextField"));
 		Database.userInfo.passworld = GUI.PasswordField(passworldRect, Database.userInfo.passworld, '*',skin.GetStyle("TextField"));
+		GUI.enabled = wasEnabled;
 		GUI.Label(hintInfoRect, hintInfo);
 	}
 	
@@ -80,6 +101,10 @@
 	}
 	
 	void OnLogin(){
+		// A request is already on its way; another Return or button press must not send a second one.
+		if(isLoggingIn){
+			return;
+		}
 		if(Database.userInfo.userName == string.Empty || Database.userInfo.passworld == string.Empty){
 			hintInfo = "用户帐号或者密码没填写！";
 			return;
@@ -88,11 +113,26 @@
 		form.AddField("tradeId", Database.tradeId_userLogin);
 		form.AddField("userName", Database.userInfo.userName);
 		form.AddField("password", Database.userInfo.passworld);	
-		StartCoroutine(jsonManager.SendRequest(Database.jsonURL,form,this,"OnLoginCallback"));
+		StartCoroutine(LoginRoutine(form));
+	}
+	
+	IEnumerator LoginRoutine(WWWForm form){
+		isLoggingIn = true;
+		loginResponded = false;
+		hintInfo = hintLoggingIn;
+		yield return StartCoroutine(jsonManager.SendRequest(Database.jsonURL,form,this,"OnLoginCallback"));
+		// The request has finished; if OnLoginCallback never ran, the server gave no usable answer.
+		if(!loginResponded){
+			hintInfo = hintNetError;
+		}
+		isLoggingIn = false;
 	}
 	
 	void OnLoginCallback(){
-		// When jsonData is null the hint is left as it was.
+		// The answer is in: unlock the form before anything below may deactivate this object.
+		loginResponded = true;
+		isLoggingIn = false;
+		// When jsonData is null the reply could not be read, so the pending hint gives way to a failure hint.
 		if(jsonManager.jsonData != null){
 			hintInfo = jsonManager.jsonData[Database.retMsg].ToString();
 			if(jsonManager.jsonData[Database.retCode].ToString() == Database.respond_success){
@@ -104,6 +144,8 @@
 				hintInfo = string.Empty;
 				Database.isScreenWindowPop = false;
 			}
+		}else{
+			hintInfo = hintNetError;
 		}
 	}
 
